The code in SystemInfoResp that packs and unpacks the XML payload is harder to read than the job requires. The `data` wrapper comes from formatting a string and parsing it again, the outgoing array is filled with a hand-advanced offset whose last step nobody uses, and the reading side nests its normal path and carries a temporary result to the end. Please make these parts state plainly what they do, so the message format can be checked at a glance. The bytes sent, the values returned and the handling of bad input must stay exactly as they are.

This class puts a header and an XML text into one byte array and takes them apart again. That is a small job, but the lines doing it use several roundabout idioms, and each makes me stop to confirm that nothing subtle is going on. I want the same behaviour expressed directly, with the wire format untouched, because the other end of the connection depends on it.

The most awkward spot is the wrapper in DataToXml. It calls string.Format with the template "<{0}></{1}>" and passes "data" twice, then hands the text to LoadXml so that a parser can turn it back into one element. The name is written twice and must match, or the parse fails. XmlDocument can create an element directly, so I build the root with CreateElement, append it to the document and pass it to ToXmlNode.

There is one trap in that swap. An element parsed from "<data></data>" remembers that it had a separate end tag, so if nothing is added to it, OuterXml gives "<data></data>", which is 13 bytes in UTF-8. An element from CreateElement starts out marked as empty and would be written as "<data />", which is 8 bytes. Any XML parser treats the two alike, but the request is that the bytes stay the same, so I set IsEmpty to false on the new root.

Whether SystemInfo ever writes nothing at all I cannot tell from here; it probably always adds something. With at least one child under the root the flag makes no difference, since the element is then written with a full end tag anyway. The extra line is cheap, and a short comment says why it is there, because otherwise someone would be tempted to drop it as noise.

I also keep the order of steps. The root is attached to the document before ToXmlNode runs, so if that method looks at the document's root element itself, it finds the same element it is handed as the second argument. The static type of that argument is XmlElement both before and after, so the same overload is chosen.

The element name becomes a private constant. Its comment states something easy to get wrong: only the sending side uses the name. XmlToData takes InnerXml of whatever the root is and never compares the name. I leave that leniency alone, because a check there would turn messages that are accepted today into invalid ones.

In Serialize the present code keeps a variable called finger, starts it at 0, copies the header, adds the header length, copies the XML and then adds the XML length to a value nobody reads again. Take a 12-byte header and 40 bytes of XML: the array has 52 bytes, finger goes 0, 12, 52, and the copies land at 0 and 12. With CopyTo the header goes to index 0 and the payload to header.Length, so the same 52 bytes come out and both positions are visible in the calls. I rename result, xmlData and temp to header, payload and message, since those are the words the comment at the top of the file already leans on.

I considered a MemoryStream or a byte list there. Both sizes are known before anything is copied, so a stream only adds an object and a ToArray call. Keeping the exact allocation also keeps the failure behaviour: if either part were null, reading its Length would throw at the same line as now, after both parts have been requested.

In DeSerialize the normal path sits inside an if, and the failure is the bare return -1 at the bottom. I turn it round so the rejected case leaves first. The condition needs care. Today the code goes on when finger is above 0 and msg.Length minus finger is above 0; the opposite is finger at or below 0, or msg.Length at or below finger. The test on finger still comes first, so msg.Length is not read when the header step has already failed, exactly as the present && behaves.

With numbers: a header offset of 12 and a message of 12 bytes gives 0 remaining bytes today, so the result is -1; under the new condition 12 <= 12 holds and the result is -1 too. With 52 bytes the new condition is false, XmlToData gets index 12 and count 40, and 12 is returned, the same as now. An offset of -1 is turned away in both forms. In the rejected cases neither _info nor _isValid is assigned, before or after.

XmlToData declares result as null at the top, fills it near the end of the try block and returns it after the catch, so the reader has to follow it through both routes. Returning the new SystemInfo straight from the try, and null from the catch, says the same thing with no variable to track. The exception message still goes to the console first, and the signature stays public and unchanged. I keep the decode into a string followed by LoadXml rather than loading from a stream, because a stream would let an encoding declaration or a byte order mark influence the reading. The XmlResolver assignment stays before the load.

Two smaller things go along with this. A using for System.Text lets both encoding calls read as Encoding.UTF8, and the fully qualified XmlDocument constructions lose a prefix that the existing using already makes redundant. The sending constructor's null fallback becomes a ?? expression, which picks the same object in both cases: the given info when there is one, an empty SystemInfo otherwise. I stay with language features this old style of code can certainly compile, so no interpolated strings or null-conditional operators.

Tests should pin the format more than the shape of the code. A serialized message should equal the header bytes followed by the UTF-8 XML, with the XML starting right at the header length, and a root left without children should still read "<data></data>". On the way in, a message that ends exactly at the header should be rejected, one with broken XML should leave Info null, and a well-formed one should give back an object. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -5,6 +5,7 @@
  * header back into a SystemInfo. The message counts as valid only when that parse gives an object.
  */
 using System;
+using System.Text;
 using System.Xml;
 using FenviVo.Common;
 
@@ -12,6 +13,12 @@
 {
     public class SystemInfoResp : NetMessage
     {
+        /// <summary>
+        /// Name of the element that wraps the info's own XML in the payload. Only the sending side
+        /// uses it; the receiving side takes the content of the root whatever its name is.
+        /// </summary>
+        private const string PAYLOAD_ROOT = "data";
+
         /// <summary>
         /// The sending constructor never leaves this null. The byte-array constructor leaves it
         /// null when the header or the XML cannot be read.
@@ -23,7 +30,7 @@
         {
             // A null argument becomes an empty SystemInfo, so DataToXml always has an object to
             // write.
-            _info = (info == null) ? new SystemInfo() : info;
+            _info = info ?? new SystemInfo();
         }
 
         public SystemInfoResp(byte[] msg)
@@ -38,32 +45,30 @@
             int finger = base.DeSerialize(msg);
             // Needs a positive header offset and at least one byte after it; otherwise -1 is
             // returned and _info is left untouched.
-            if (finger > 0 && ((msg.Length - finger) > 0))
+            if (finger <= 0 || msg.Length <= finger)
             {
-                _info = XmlToData(msg, finger, msg.Length - finger);
-                _isValid = (null != _info);
+                return -1;
+            }
 
-                // Returns the offset where the XML starts, not the end of the message.
-                return finger;
-            }
-            return -1;
+            _info = XmlToData(msg, finger, msg.Length - finger);
+            _isValid = (_info != null);
+
+            // Returns the offset where the XML starts, not the end of the message.
+            return finger;
         }
 
         public override byte[] Serialize()
         {
-            byte[] result = base.Serialize();
-            byte[] xmlData = DataToXml();
+            byte[] header = base.Serialize();
+            byte[] payload = DataToXml();
 
             // Header first, then XML: a 12-byte header and 40 bytes of XML give a 52-byte array
             // with the XML starting at index 12.
-            byte[] temp = new byte[result.Length + xmlData.Length];
-            int finger = 0;
-            Generic.Util.CopyArray(result, 0, temp, finger, result.Length);
-            finger += result.Length;
-            Generic.Util.CopyArray(xmlData, 0, temp, finger, xmlData.Length);
-            finger += xmlData.Length;
+            byte[] message = new byte[header.Length + payload.Length];
+            header.CopyTo(message, 0);
+            payload.CopyTo(message, header.Length);
 
-            return temp;
+            return message;
         }
 
         #endregion
@@ -87,15 +92,18 @@
         {
             try
             {
-                XmlDocument doc = new System.Xml.XmlDocument();
-                // The <data> root is the wrapper that XmlToData strips again with InnerXml on the
+                XmlDocument doc = new XmlDocument();
+                // The root is the wrapper that XmlToData strips again with InnerXml on the
                 // receiving side.
-                doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                XmlElement root = doc.CreateElement(PAYLOAD_ROOT);
+                // Without this, a root that gets no children would be written as <data /> instead
+                // of <data></data>.
+                root.IsEmpty = false;
+                doc.AppendChild(root);
 
-                _info.ToXmlNode(doc, doc.DocumentElement);
+                _info.ToXmlNode(doc, root);
 
-                return System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
-
+                return Encoding.UTF8.GetBytes(doc.OuterXml);
             }
             catch (Exception ex)
             {
@@ -109,28 +117,24 @@
 
         public SystemInfo XmlToData(byte[] raw, int index, int count)
         {
-            SystemInfo result = null;
             try
             {
-                XmlDocument doc = new System.Xml.XmlDocument();
+                XmlDocument doc = new XmlDocument();
                 // With no resolver, DTDs and external entities named in received XML are not
                 // fetched.
                 doc.XmlResolver = null;
-                string xml = (System.Text.Encoding.UTF8.GetString(raw, index, count));
-                doc.LoadXml(xml);
+                doc.LoadXml(Encoding.UTF8.GetString(raw, index, count));
                 // Passes only the content inside <data>, so SystemInfo gets the fragment without
                 // the wrapper that DataToXml added.
-                result = new SystemInfo(doc.DocumentElement.InnerXml);
+                return new SystemInfo(doc.DocumentElement.InnerXml);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("### " + ex.Message);
-
+                // Null tells the caller that the bytes did not parse as XML, or that SystemInfo
+                // rejected them; DeSerialize turns that into an invalid message.
+                return null;
             }
-
-            // Null here means the bytes were not valid UTF-8 XML, or SystemInfo rejected them;
-            // DeSerialize turns that into an invalid message.
-            return result;
         }
         #endregion
 
